Line elements are read into the wrong properties. A solid fill child only sets a join style, a preset dash child becomes a bevel join, a head end is read as a custom dash, and the line end type and preset dash keywords come out as different types: "none" gives a stealth arrow and "solid" a large dash-dot. Every recognised child, line end type and preset dash keyword should yield what its name says. Custom dashes should be recognised as custDash; custGeom, which is not a line child, should be treated like any other unknown element. Unknown keywords keep their present defaults.

The problem is the same in three places. A keyword is looked up in a dictionary to get a number, and a switch then turns that number into an action or an enum value. The dictionaries number their keywords essentially alphabetically, while the switches are arranged by meaning: fills first, then dashes, then line ends, then joins. Nothing ties the two orders together, so each number lands on a case meant for another keyword.

The child table shows it plainly. It gives bevel 0, custGeom 2 and extLst 3, and cases 0 to 3 pass the child to the converter and store the result through FillFormat. Of the keywords numbered 0 to 3 only blipFill, at 1, belongs there. gradFill is 4, which goes to ReadPresetDash, and headEnd is 5, which loops over nested dash stops. prstDash is 8, which sets a Bevel join.

Take a line whose only child is solidFill. Today the lookup gives 10, and index 10 only sets a join style without reading any attribute of the child, so the fill never reaches FillFormat. With the numbers matched to the cases, solidFill gives 1, the child goes to GetLineStyle().Read and its result is stored as the fill. A noFill child goes wrong differently: it gives 7 today, so a CloneableNode is stored through DashStyle and filled as a line end.

The line end types are just as far off. "none" is numbered 2 and case 2 returns StealthArrow, so a line that explicitly asks for no arrow gets one. "triangle" is 5 and returns ArrowHead, while "arrow" is 0 and returns None. All six keywords give a type other than their own. Afterwards "none" gives None, "triangle" gives TriangleArrowHead and "arrow" gives ArrowHead.

The preset dashes repeat the pattern with eleven entries. "solid" is 5 and reaches LargeDashDot, "dash" is 0 and reaches Solid, and "sysDot" is 9 and reaches SystemDashDot. Again no keyword arrives at its own value. Correcting only the child dispatch would therefore send prstDash to the right helper and still produce the wrong pattern, so the three lookups have to be put right together.

For line ends and dashes I don't want to renumber and leave the numbers in place. Each case there only picks an enum constant, so the number carries no information and is exactly where the mistake hides. A dictionary from keyword straight to DmlLineEndType or DmlPresetDashType puts the keyword beside its value on one line, where a wrong pairing is obvious. The eleven nearly identical SetPresetDash calls then shrink to one.

The child dispatch is different, because its cases run code: some call the converter, some create an object and fill it, some set a join. Turning those into delegates would be more machinery than twelve children deserve. There I keep the table in KeywordTables.LookupTable024 and the switch as they are, and only correct the numbers. I list the entries in switch order instead of alphabetically, and let the comments at the cases name the children they serve, so the two can be compared by reading down them.

Matching children to cases mostly follows from the names. noFill, solidFill, gradFill and blipFill are the four fills and take 0 to 3. prstDash goes to 4 because that case calls ReadPresetDash. bevel takes 8, where the Bevel join is set, and round takes 10, the other case that only sets a join. That leaves 9 for miter and 11 for extLst.

The line ends need a little more thought. Two cases store an object and fill it through ReadLineEnd: case 6 uses HeadTail and case 7 uses DashStyle. Despite its name, DashStyle receives a line end here, not a dash pattern; dashes go through SolidFill. So headEnd belongs to 6 and tailEnd to 7. How the drawing side consumes those two properties still has to be checked, since their names do not settle which end is which.

custGeom is the odd entry. In DrawingML it describes the geometry of a shape and is not a child of a line, whereas the custom dash element of a line is custDash, which the table lacks. The case that collects dash stops has no other candidate keyword, so custDash takes 5. I considered keeping custGeom as an alias, but that would read a shape geometry as a dash list. Without an entry it is handled as any unrecognised child is. The count stays at twelve, so the capacity comment above the table remains true.

Defaults need care with the typed tables. When TryGetValue fails, the out variable holds the enum's zero value, which is not necessarily None. So ReadLineEndType returns the looked-up type only on success and otherwise falls through, and ReadPresetDash calls SetPresetDash only when the keyword is found, leaving the new DashStyleList untouched. An absent attribute arrives as the empty string, which neither table contains, so it takes the same path. Matching stays case-sensitive, because both kinds of dictionary use the default string comparer.

The two new tables are static readonly and only read after initialisation, so instances can share them without a null check or lazy building. This class then no longer touches KeywordTables.LookupTable025 and LookupTable026. I leave those fields where they are; probably nothing else uses them, but that is a separate question. The class summary speaks of three tables in KeywordTables and the helper summaries mention a table index and LookupTable026, so those comments have to change as well.

Outwardly the shape of the class does not move. The constructor still takes only the context, which is how the colour settings writer creates its instance, and no signature changes. What does change for every consumer is the content of the LineFormat for the same XML. Anything that compensates for the swapped values downstream would now be wrong; I doubt such code exists, but the rendering of line ends and dashes is worth checking for it.

A test should pin each keyword separately, since a few samples could pass while two neighbours are swapped. For the child elements, one line per child, checking that the four fills reach FillFormat, that prstDash and custDash both end up in SolidFill with the right kind of object, that headEnd and tailEnd fill separate properties, and that bevel gives Bevel. Then all six line end types and all eleven dash presets against their enum values, plus an unknown keyword for each to hold the None type and the untouched dash list. A custGeom child followed by solidFill would confirm that the unknown element does not disturb the fill after it.

@@ -4,8 +4,9 @@
 /// through this.Reader. It reads the element's own attributes (width, compound type, cap,
 /// alignment) before walking its child elements. Each child's local name is looked up in a static
 /// keyword dictionary and dispatched to a helper. Some children are handed to a converter held in
-/// lineStyle, which is created on first use. The three keyword tables live in KeywordTables, are
-/// built the first time they are found null, and are then shared by every later call.
+/// lineStyle, which is created on first use. The child keyword table lives in KeywordTables, is
+/// built the first time it is found null, and is then shared by every later call. Line end types
+/// and preset dashes have their own tables in this class.
 /// </summary>
 internal class ShapeLineReader : ActionHandlerBase, IAnchorResolver
 {
@@ -14,6 +15,37 @@
     /// creates it or SetLineStyle assigns it.
     /// </summary>
     private IConverter lineStyle;
+
+    /// <summary>
+    /// Line end type for each keyword. The match is case-sensitive.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlLineEndType> LineEndTypes = new System.Collections.Generic.Dictionary<string, LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlLineEndType>(6)
+    {
+        { "none", LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlLineEndType.None },
+        { "triangle", LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlLineEndType.TriangleArrowHead },
+        { "stealth", LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlLineEndType.StealthArrow },
+        { "diamond", LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlLineEndType.Diamond },
+        { "oval", LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlLineEndType.Oval },
+        { "arrow", LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlLineEndType.ArrowHead }
+    };
+
+    /// <summary>
+    /// Preset dash type for each keyword. The match is case-sensitive.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType> PresetDashes = new System.Collections.Generic.Dictionary<string, LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType>(11)
+    {
+        { "solid", LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.Solid },
+        { "dot", LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.Dot },
+        { "dash", LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.Dash },
+        { "lgDash", LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.LargeDash },
+        { "dashDot", LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.DashDot },
+        { "lgDashDot", LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.LargeDashDot },
+        { "lgDashDotDot", LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.LargeDashDotDot },
+        { "sysDash", LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.SystemDash },
+        { "sysDot", LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.SystemDot },
+        { "sysDashDot", LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.SystemDashDot },
+        { "sysDashDotDot", LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.SystemDashDotDot }
+    };
 
     public ShapeLineReader(ActionContext context)
         : base(context)
@@ -78,18 +110,20 @@
                 if (KeywordTables.LookupTable024 == null)
                 {
                     System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(12);
-                    dictionary.Add("bevel", 0);
-                    dictionary.Add("blipFill", 1);
-                    dictionary.Add("custGeom", 2);
-                    dictionary.Add("extLst", 3);
-                    dictionary.Add("gradFill", 4);
-                    dictionary.Add("headEnd", 5);
-                    dictionary.Add("miter", 6);
-                    dictionary.Add("noFill", 7);
-                    dictionary.Add("prstDash", 8);
-                    dictionary.Add("round", 9);
-                    dictionary.Add("solidFill", 10);
-                    dictionary.Add("tailEnd", 11);
+                    // Listed in the order of the switch below; each number is the case that
+                    // handles the child.
+                    dictionary.Add("noFill", 0);
+                    dictionary.Add("solidFill", 1);
+                    dictionary.Add("gradFill", 2);
+                    dictionary.Add("blipFill", 3);
+                    dictionary.Add("prstDash", 4);
+                    dictionary.Add("custDash", 5);
+                    dictionary.Add("headEnd", 6);
+                    dictionary.Add("tailEnd", 7);
+                    dictionary.Add("bevel", 8);
+                    dictionary.Add("miter", 9);
+                    dictionary.Add("round", 10);
+                    dictionary.Add("extLst", 11);
                     KeywordTables.LookupTable024 = dictionary;
                 }
                 int index;
@@ -104,13 +138,13 @@
                         case 1:
                         case 2:
                         case 3:
-                            // Indices 0–3 pass the whole child, on the same reader, to the cached
-                            // converter's Read. Its result is stored through FillFormat.
+                            // The four fills (0–3) pass the whole child, on the same reader, to the
+                            // cached converter's Read. Its result is stored through FillFormat.
                             format.FillFormat(this.GetLineStyle().Read(this.Reader));
                             continue;
                         case 4:
-                            // Index 4 builds its value only from the attributes of the current
-                            // child. Index 5 instead loops over nested children through
+                            // prstDash (4) builds its value only from the attributes of the current
+                            // child. custDash (5) instead loops over nested children through
                             // ReadCustomDash. Both results are stored through SolidFill.
                             format.SolidFill(this.ReadPresetDash());
                             continue;
@@ -126,13 +160,13 @@
                             this.ReadLineEnd((LineEndStyleBase)format.HeadTail());
                             continue;
                         case 7:
-                            // Index 7 follows the same store-then-fill pattern as index 6, using a
-                            // CloneableNode held through DashStyle.
+                            // tailEnd (7) follows the same store-then-fill pattern as headEnd (6),
+                            // using a CloneableNode held through DashStyle.
                             format.DashStyle(new CloneableNode());
                             this.ReadLineEnd((LineEndStyleBase)format.DashStyle());
                             continue;
                         case 8:
-                            // Indices 8 and 10 only set a join style; no attributes of the child
+                            // bevel (8) and round (10) only set a join style; no attributes of the child
                             // are read.
                             format.JoinStyle(LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlLineJoinStyle.Bevel);
                             continue;
@@ -203,45 +237,17 @@
     }
 
     /// <summary>
-    /// Maps the attribute value to a table index and then, through the switch, to a DmlLineEndType.
-    /// A value missing from the table returns None.
+    /// Looks the attribute value up in LineEndTypes. A value missing from the table returns None.
     /// </summary>
     private LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlLineEndType ReadLineEndType()
     {
         string value = this.Reader.GetAttribute(LanvoDex.Actions.PdfNamedAction.b("", 9), string.Empty);
         if (value != null)
         {
-            int index;
-            // Built lazily in the same way as LookupTable024. The capacity of 6 equals the number
-            // of entries.
-            if (KeywordTables.LookupTable025 == null)
-            {
-                System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(6);
-                dictionary.Add("arrow", 0);
-                dictionary.Add("diamond", 1);
-                dictionary.Add("none", 2);
-                dictionary.Add("oval", 3);
-                dictionary.Add("stealth", 4);
-                dictionary.Add("triangle", 5);
-                KeywordTables.LookupTable025 = dictionary;
-            }
-            if (KeywordTables.LookupTable025.TryGetValue(value, out index))
-            {
-                switch (index)
-                {
-                    case 0:
-                        return LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlLineEndType.None;
-                    case 1:
-                        return LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlLineEndType.TriangleArrowHead;
-                    case 2:
-                        return LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlLineEndType.StealthArrow;
-                    case 3:
-                        return LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlLineEndType.Diamond;
-                    case 4:
-                        return LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlLineEndType.Oval;
-                    case 5:
-                        return LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlLineEndType.ArrowHead;
-                }
+            LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlLineEndType type;
+            if (LineEndTypes.TryGetValue(value, out type))
+            {
+                return type;
             }
         }
         return LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlLineEndType.None;
@@ -249,7 +255,7 @@
 
     /// <summary>
     /// Always returns a new DashStyleList. SetPresetDash is called only when the attribute value is
-    /// in LookupTable026; otherwise the list comes back untouched.
+    /// in PresetDashes; otherwise the list comes back untouched.
     /// </summary>
     private LineProperty ReadPresetDash()
     {
@@ -257,62 +263,10 @@
         string value;
         if ((value = this.Reader.GetAttribute(LanvoDex.Actions.PdfNamedAction.b("", 4), string.Empty)) != null)
         {
-            int index;
-            if (KeywordTables.LookupTable026 == null)
-            {
-                // The capacity of 11 equals the number of entries added.
-                System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(11);
-                dictionary.Add("dash", 0);
-                dictionary.Add("dashDot", 1);
-                dictionary.Add("lgDash", 2);
-                dictionary.Add("lgDashDot", 3);
-                dictionary.Add("lgDashDotDot", 4);
-                dictionary.Add("solid", 5);
-                dictionary.Add("sysDash", 6);
-                dictionary.Add("sysDashDot", 7);
-                dictionary.Add("sysDashDotDot", 8);
-                dictionary.Add("sysDot", 9);
-                dictionary.Add("dot", 10);
-                KeywordTables.LookupTable026 = dictionary;
-            }
-            if (KeywordTables.LookupTable026.TryGetValue(value, out index))
-            {
-                switch (index)
-                {
-                    case 0:
-                        dashes.SetPresetDash(LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.Solid);
-                        break;
-                    case 1:
-                        dashes.SetPresetDash(LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.Dot);
-                        break;
-                    case 2:
-                        dashes.SetPresetDash(LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.Dash);
-                        break;
-                    case 3:
-                        dashes.SetPresetDash(LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.LargeDash);
-                        break;
-                    case 4:
-                        dashes.SetPresetDash(LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.DashDot);
-                        break;
-                    case 5:
-                        dashes.SetPresetDash(LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.LargeDashDot);
-                        break;
-                    case 6:
-                        dashes.SetPresetDash(LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.LargeDashDotDot);
-                        break;
-                    case 7:
-                        dashes.SetPresetDash(LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.SystemDash);
-                        break;
-                    case 8:
-                        dashes.SetPresetDash(LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.SystemDot);
-                        break;
-                    case 9:
-                        dashes.SetPresetDash(LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.SystemDashDot);
-                        break;
-                    case 10:
-                        dashes.SetPresetDash(LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType.SystemDashDotDot);
-                        break;
-                }
+            LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines.DmlPresetDashType preset;
+            if (PresetDashes.TryGetValue(value, out preset))
+            {
+                dashes.SetPresetDash(preset);
             }
         }
         return dashes;
